When someone picks a semester, month or week on the attendance page and then switches to another pupil, the page forgets that choice and goes back to the month containing today. Anyone comparing two children over the same stretch of the school year has to open the filter and pick the period again after every switch.

Keep the picked period when the pupil changes, landing on the new pupil's own period of the same kind that best covers the same days. If there is none, or nothing has been picked yet, show the current month as today.

The need comes from what happens when presence data arrives for a pupil. The callback stores the data, builds the periods from that pupil's semesters, and then, whenever there is at least one month, selects the month containing today, or the first month if none contains it. It writes that month into `_StartDate`, `_EndDate`, `_PeriodID` and `_PeriodType`. Nothing in that path asks whether the user has already picked something, so every pupil change with period data wipes the pick.

The cause is that those four fields serve two purposes. They describe what is on screen now, and they are also the only trace of what the user asked for. As the opening comment says, both the fetch path and the popup path write them. Once the fetch path has written its default, nothing is left to tell a deliberate choice of November from a January that was filled in automatically.

So I want the choice held separately. `_ChosenPeriod` and `_ChosenPeriodType` are set only when a popup pick resolves to a real period, and the fetch path reads them but never writes them. That gives a useful property: if the second pupil has no suitable period and falls back to the current month, the choice survives, and switching back to the first pupil restores it exactly. Copying each automatic result back into the choice would make it drift a little with every switch.

The type needs its own field next to the period. `_PeriodType` cannot stand in for it, because the fallback sets it to `PeriodType.Month`. If a week is chosen, one pupil falls back, and the next pupil does have that week, I must still know that I am looking for a week.

The tempting shortcut is to keep `_PeriodID` and look it up in the new pupil's periods. That is wrong as soon as the two pupils' semesters start at different times, because month and week IDs restart at 0 for each pupil's lists. Say the first pupil's months are September, October and November with IDs 0, 1 and 2, and the second pupil's are October, November and December with the same IDs. November is ID 2 for the first and ID 1 for the second, so a lookup by ID would show December. Matching on dates avoids this.

Dates need some care too, since the new pupil's periods may not line up with the chosen one. Requiring equal start dates would fail for two schools whose terms start a couple of weeks apart. Taking the period that contains the chosen start date is better, but it can land on a period that covers only the first day or two of the choice. Counting shared days and taking the highest count is barely more code, and it is the closest thing to what the user meant by staying on the same stretch of the year.

A first example has two pupils with the same semesters, today being 20 January 2026. The user has picked November for the first pupil, so the range is 1 to 30 November. Under the present lines, switching to the second pupil selects the month containing 20 January, and the range becomes 1 to 31 January. Under the new lines, the second pupil's November shares 30 days with the choice and no other month shares any, so the range stays 1 to 30 November and `_PeriodID` takes the value that November has in that pupil's own list.

A second example has periods that do not line up. The choice is again 1 to 30 November, but the second pupil's months run from the 15th to the 14th. The one from 15 October to 14 November shares 14 days, and the one from 15 November to 14 December shares 16, so the latter is selected. The list then shows a slightly different range from the first pupil's, which is unavoidable if the popup is to mark a period this pupil really has. Switching back compares the original November with the first pupil's list and finds all 30 days again.

I considered keeping the chosen date range exactly and leaving the ID alone. The list would be right to the day, but the popup would then mark whichever period the stale ID and type happen to name, or none at all. Selecting a real period of the new pupil keeps the range, ID and type describing the same thing, and that matters more here than exact edges.

Ties matter mostly for semesters, which come with the data rather than being stepped out at a fixed length. If a pupil has a full-year entry and a half-year entry inside it, a chosen half shares every one of its days with both. Ordering by shared days alone could then swap the half for the year, even when returning to the same pupil. A second ordering by length settles it in favour of the shorter period, so the half finds itself. A chosen year still finds the year, because the half shares fewer days with it. If two periods tie on both counts, the earlier one in the list wins, since the LINQ ordering is stable.

The shared-day count treats both ends as inclusive, in keeping with the range that `_StartDate` and `_EndDate` describe. It takes the later start and the earlier end, drops any time of day, and adds one. Periods that merely touch on a single day share one day, while periods that sit next to each other give zero and are filtered out. If nothing gives more than zero, the search returns null and the current default applies: the month containing today, otherwise the first month.

Two cases deliberately stay as they are. Before any pick, `_ChosenPeriod` is null, so the first load behaves exactly as it does now. When a pupil has no months at all, the branch that uses today and tomorrow is untouched, and the choice simply waits for the next pupil. A pick whose ID resolves to no period is not remembered either, because there are no dates to carry over.

One consequence is worth accepting knowingly. Picking the current month counts as a choice like any other, so if the page stays open past the end of that month, a pupil change keeps the picked month instead of moving on. That is consistent with honouring an explicit pick, and treating the current month specially would make the rule harder to explain. The choice lives only in this view model, so a newly created one starts from the default. Other pages navigate here by type, and nothing about that call changes.

Tests should pin down the aligned switch, the ID-shifted switch where November moves from 2 to 1, and the 14-against-16-day case. They should also cover a chosen week that stays a week, a chosen half-year next to a full-year entry, and a pupil with no shared days who gets the current month, followed by a switch back that restores the original pick. A last one should confirm that with no pick the selected month is the same as today. Because the default depends on `DateTime.Today`, the fixtures need semesters laid out around the date of the run.

@@ -1,9 +1,10 @@
 /*
  * Shows one pupil's attendance as a list of days, limited to a chosen semester, month or week.
  * When the pupil changes, the code fetches presence data through a callback service and builds
- * month and week periods from the school semesters. It picks the month containing today and then
- * filters the day list. The filter popup lists every period group, and a choice there updates the
- * shared period type, ID and date range before the list is filtered again. The period fields and
+ * month and week periods from the school semesters. It picks the new pupil's closest match to the
+ * period last chosen in the filter popup, or else the month containing today, and then filters the
+ * day list. The filter popup lists every period group, and a choice there updates the shared
+ * period type, ID and date range before the list is filtered again. The period fields and
  * the date range are written by both the fetch path and the popup path.
  */
 using System.Collections.ObjectModel;
@@ -66,6 +67,13 @@
     /// </summary>
     private DateTime _StartDate;
     private DateTime _EndDate;
+    /// <summary>
+    /// The period last picked in the filter popup, and its type; null until something is picked.
+    /// Only the popup path writes these, so the choice outlives a pupil that has no matching
+    /// period.
+    /// </summary>
+    private SchoolPeriodModel _ChosenPeriod;
+    private PeriodType _ChosenPeriodType;
 
 
     public double DateWidth
@@ -129,19 +137,30 @@
 
                 if (_PeriodData?.Months != null && _PeriodData.Months.Any())
                 {
-                    // Defaults to the month that contains today, and otherwise to the first month
-                    // built.
-                    var selectedMonth = _PeriodData.Months.Where(x => x.StartDate <= DateTime.Today && DateTime.Today <= x.EndDate).FirstOrDefault();
-                    if (selectedMonth == null)
+                    // A period picked in the filter popup carries over when this pupil has one of
+                    // the same type that shares days with it.
+                    var selectedPeriod = FindChosenPeriod();
+                    if (selectedPeriod != null)
                     {
-                        selectedMonth = _PeriodData.Months.First();
+                        _PeriodType = _ChosenPeriodType;
                     }
-
-                    _StartDate = selectedMonth.StartDate;
-                    _EndDate = selectedMonth.EndDate;
-
-                    _PeriodID = selectedMonth.PeriodID;
-                    _PeriodType = PeriodType.Month;
+                    else
+                    {
+                        // Defaults to the month that contains today, and otherwise to the first
+                        // month built.
+                        selectedPeriod = _PeriodData.Months.Where(x => x.StartDate <= DateTime.Today && DateTime.Today <= x.EndDate).FirstOrDefault();
+                        if (selectedPeriod == null)
+                        {
+                            selectedPeriod = _PeriodData.Months.First();
+                        }
+
+                        _PeriodType = PeriodType.Month;
+                    }
+
+                    _StartDate = selectedPeriod.StartDate;
+                    _EndDate = selectedPeriod.EndDate;
+
+                    _PeriodID = selectedPeriod.PeriodID;
                 }
                 else
                 {
@@ -159,6 +178,25 @@
                     Items?.Clear();
             }
         });
+    }
+
+    /// <summary>
+    /// Finds the current pupil's period that best covers the days of the chosen one, or null when
+    /// nothing was chosen or no period of that type shares a day with it.
+    /// </summary>
+    private SchoolPeriodModel FindChosenPeriod()
+    {
+        if (_ChosenPeriod == null)
+            return null;
+
+        // Periods are matched by date, because the same ID can mean different dates for another
+        // pupil. On equal coverage the shorter period wins, so a semester nested in a longer one
+        // still finds itself.
+        return GetPeriodsOfType(_ChosenPeriodType)?
+            .Where(x => CountSharedDays(x, _ChosenPeriod) > 0)
+            .OrderByDescending(x => CountSharedDays(x, _ChosenPeriod))
+            .ThenBy(x => x.EndDate - x.StartDate)
+            .FirstOrDefault();
     }
 
     public void FilterList()
@@ -218,9 +256,36 @@
         {
             _StartDate = selectedPeriod.StartDate;
             _EndDate = selectedPeriod.EndDate;
+
+            // Remembered so that the next pupil opens on the same stretch of the school year.
+            _ChosenPeriod = selectedPeriod;
+            _ChosenPeriodType = _PeriodType;
         }
 
         FilterList();
+    }
+
+    private List<SchoolPeriodModel> GetPeriodsOfType(PeriodType periodType)
+    {
+        return periodType switch
+        {
+            PeriodType.Semester => _PeriodData.Semesters,
+            PeriodType.Month => _PeriodData.Months,
+            PeriodType.Week => _PeriodData.Weeks,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Number of days that lie in both periods, with both ends inclusive; zero or less when they
+    /// do not overlap.
+    /// </summary>
+    private static int CountSharedDays(SchoolPeriodModel first, SchoolPeriodModel second)
+    {
+        var start = first.StartDate > second.StartDate ? first.StartDate : second.StartDate;
+        var end = first.EndDate < second.EndDate ? first.EndDate : second.EndDate;
+
+        return (end.Date - start.Date).Days + 1;
     }
 
     async Task OnFilterOpen()
